Saving the number series writes back every series in the list, including those nobody touched. If another session has raised a stored next number since the list was loaded, saving an unrelated series silently puts the old number back, and numbers could then be handed out twice.

Saving should write only series that are new or differ from what was loaded. If a series to be written has meanwhile been changed in the table to something else, the save should fail with a series validation error and store nothing. Series built by hand, not loaded, should still be written as today.

Save passes the whole identityList to the importer. Nothing on an instance records what the row looked like when it was read: Get returns list[0] as it comes, and GetAll returns the handler's list directly. By the time Save runs, a series the user edited and a series that merely sat in the same list are indistinguishable, so both are written.

For most tables that would only be wasteful, but here the column that matters is a counter. Take two series loaded with GetAll, one with NextID 2001 and one with NextID 500. Another session raises the first to 3000 to keep a block of numbers free. This session changes only the second to 600 and calls Save. Under the present lines both instances go to the importer, so the stored 3000 becomes 2001 again. The block is open once more, and nobody is told.

The validation that precedes the import probably doesn't catch this. Judging by the header comment, the validator works from a maxIdentity, which I take to be the highest number in use. If no record has used a number from the reserved block yet, 2001 is still a perfectly valid next number. It is stale rather than invalid, and only a comparison with what was loaded can show that.

So each instance needs to remember its stored values. I keep the ID, the name and the next number as they were at the last load or successful save, in private fields. Public properties would be the obvious alternative, but the entity handler and importer probably map public properties to columns, and an extra one might be taken for a column that doesn't exist. Private fields should stay clear of that, though it is worth checking how the mapping picks its members.

The remembered ID is nullable and doubles as the marker for having been loaded at all. An instance that a caller builds by hand, or one that has lost its private state through some serialisation, has null there. Null never equals the ID, so the instance counts as changed and is written just as it is today. That keeps the new behaviour to instances about which we really know something, and it needs no separate flag that could drift out of step.

A series with ID 0 is always written, because GetIsNewItem says it is a new record. This matters after a save too: I don't know whether the importer fills in the new ID on the instance. If it does, the remembered values match and the next save skips the row. If it doesn't, the ID stays 0 and the series is written again, which is what already happens now. Copying a loaded series by setting its ID to 0 also still works.

Writing only the changed series solves the bystander case but not the direct one. Suppose this session itself changes the first series from 2001 to 2010 while the table already holds 3000. Writing 2010 would undo the other session's work just as surely. So before importing, I read the current row again for each changed series that was loaded and compare it with the remembered values. The stored 3000 is neither the remembered 2001 nor the wanted 2010, so Save throws SeriesValidationException. That is the type it already throws for a failing series, so callers that handle it need no new branch.

I considered taking the higher of the two numbers automatically, but a user may lower a series on purpose, and the code can't tell a deliberate reduction from an outdated value. I also considered re-reading everything with GetAll inside Save. Usually only a few series are changed, so one Get for each of them is simpler and avoids matching two lists by ID. Hand-built and new series cause no extra read at all.

There is one case where a differing row is harmless: the table already holds exactly what we want to write. That can happen when an import fails after some rows went through and the user tries again, or when two sessions make the same correction. Refusing then would block a sensible retry, so the check treats a row that already has the wanted name and number as no conflict. A row that has disappeared is no conflict either, and is left to the importer as it is now.

The order inside Save stays deliberate. Every series in the list is still validated first, including the unchanged ones, so the existing error comes before anything new. Next the changed series are picked out, then all of them are checked for conflicts, and only then does the import start. One conflicting series therefore means that nothing from the list is stored. When nothing has changed, Save returns true without calling the importer, because I don't want to rely on how it treats an empty sequence.

The remembered values are refreshed only after the error check on the result. If the import fails, the instances keep their old baseline and still count as changed, so a retry includes them. After a success, changing the same series again is compared with what was just written. Without that refresh, a second save of the same instance would see its own earlier write as somebody else's change and be refused. The comment saying that true means a successful import also has to go, since true can now mean that there was nothing to write.

This isn't a lock. Between reading the row again and importing there is a short gap in which another session can still write, and closing it would take a conditional update in the database, which I don't see a way to express through the importer call used here. The window shrinks from the whole time a list is open to a moment during Save, which is worth having without touching the storage format.

A test should pin down four things against a prepared table. With the stored number raised from 2001 to 3000 behind the list's back, changing only the other series from 500 to 600 must leave 3000 in place and store 600. Changing the first to 2010 instead must throw and store nothing, including the change to 600. Saving the same instance twice with two different numbers must succeed both times. Finally, a hand-built series with an existing ID must still be written without any comparison.

@@ -1,7 +1,9 @@
 /*
  * Stores named number series, each holding the next number to hand out, and loads or saves them as
  * entities of "c..PelbenorIdentity" through V3EntityHandler and ObjectImporter. Save checks every
- * series with SeriesValiation before importing any of them. UpdateToValidValues moves NextID past
+ * series with SeriesValiation before importing any of them. It then imports only the series that
+ * differ from what was loaded, and refuses a series whose stored row has changed in the meantime,
+ * so an old copy does not overwrite a newer NextID. UpdateToValidValues moves NextID past
  * the maxIdentity that the validator reports, and any change to NextID is announced through
  * PropertyChanged.
  */
@@ -17,6 +19,14 @@
     public class PelbenorIdentity : IV3EntityModel, INotifyPropertyChanged 
     {
         int _nextID;
+
+        // The values of the stored row when this series was last loaded or saved. They are private
+        // fields to keep them apart from the mapped columns. _storedID is null for a series that
+        // was built by hand.
+        int? _storedID;
+        string _storedName;
+        int _storedNextID;
+
         /// <summary>
         /// ID is skipped on write, and an ID of 0 is how GetIsNewItem tells a new record.
         /// </summary>
@@ -55,6 +65,7 @@
             List<PelbenorIdentity> list = handler.GetEntityList<PelbenorIdentity>("c..PelbenorIdentity", $"ID = {id}", "");
             if (list.Count != 0)
             {
+                list[0].RememberStoredValues();
                 return list[0];
             }
             return null;
@@ -64,9 +75,19 @@
         {
             V3EntityHandler handler = new V3EntityHandler();
             // "1 = 1" matches every row, so all series are loaded.
-            return handler.GetEntityList<PelbenorIdentity>("c..PelbenorIdentity", "1 = 1", "IdentityName");
+            List<PelbenorIdentity> list = handler.GetEntityList<PelbenorIdentity>("c..PelbenorIdentity", "1 = 1", "IdentityName");
+            foreach (PelbenorIdentity ui in list)
+            {
+                ui.RememberStoredValues();
+            }
+            return list;
         }
 
+        /// <summary>
+        /// Validates all series, but writes only those that are new or changed since they were
+        /// loaded. Throws SeriesValidationException, and saves nothing, if a series is invalid or
+        /// if the stored row of a changed series has been changed by someone else.
+        /// </summary>
         public static bool Save(List<PelbenorIdentity> identityList)
         {
             if (identityList.IsNullOrEmplty()) return true;
@@ -83,13 +104,31 @@
                 }
             }
 
+            List<PelbenorIdentity> changedList = identityList.Where(i => i.HasChanges()).ToList();
+            if (changedList.Count == 0) return true;
+
+            // All conflicts are looked for before the import, so one conflict means that nothing
+            // from the list is saved.
+            foreach (PelbenorIdentity ui in changedList)
+            {
+                if (ui.IsChangedByOthers())
+                {
+                    throw new SeriesValidationException($"The series {ui._storedName} has been changed by someone else since it was loaded. Load it again before saving.");
+                }
+            }
+
             ObjectImporter importer = new ObjectImporter(false, true, 750);
-            ObjectImporterResult result = importer.Import(identityList.Cast<IV3EntityModel>(), "c..PelbenorIdentity", "ID", "Pelbenor identity");
+            ObjectImporterResult result = importer.Import(changedList.Cast<IV3EntityModel>(), "c..PelbenorIdentity", "ID", "Pelbenor identity");
             if (result.Error != null)
             {
-                // Import errors are rethrown to the caller, so true is returned only after a
-                // successful import.
+                // Import errors are rethrown to the caller, and the series still count as changed,
+                // so a new attempt includes them.
                 throw result.Error;
+            }
+
+            foreach (PelbenorIdentity ui in changedList)
+            {
+                ui.RememberStoredValues();
             }
             return true;
         }
@@ -111,6 +150,39 @@
                 }
             }
         }
+
+        void RememberStoredValues()
+        {
+            _storedID = ID;
+            _storedName = IdentityName;
+            _storedNextID = NextID;
+        }
+
+        /// <summary>
+        /// New series and series built by hand always count as changed.
+        /// </summary>
+        bool HasChanges()
+        {
+            return GetIsNewItem() || _storedID != ID || _storedName != IdentityName || _storedNextID != NextID;
+        }
+
+        /// <summary>
+        /// Reads the row again and tells if it differs from what was loaded. A row that already
+        /// holds the values to be saved is no conflict, and neither is a missing row.
+        /// </summary>
+        bool IsChangedByOthers()
+        {
+            // Without loaded values for this ID there is nothing to compare with.
+            if (GetIsNewItem() || _storedID != ID) return false;
+
+            PelbenorIdentity current = Get(ID);
+            if (current == null) return false;
+
+            bool isAsLoaded = current.IdentityName == _storedName && current.NextID == _storedNextID;
+            bool isAsWanted = current.IdentityName == IdentityName && current.NextID == NextID;
+            return !isAsLoaded && !isAsWanted;
+        }
+
         #region IV3EntityModel Members
         public bool GetIsNewItem() => ID == 0;
         public int GetNextManualIdentity() => 0;
